Sending the log from the settings page can be started again while a send is still running, so repeated taps send duplicates. If the address is edited meanwhile, the success message names the wrong recipient. Allow one send at a time, and report the address actually used.

SendToServerCommand is enabled purely by CanExecuteSendCommand, which returns whether Email matches the pattern. Nothing there knows that ExecuteSendToServerCommandAsync is still awaiting SendLogService.Send, so a second tap during a slow send starts another one. The same await causes the second problem: the success text is formatted with Email after Send has finished, and by then the property may hold something else.

I want the page model to remember that a send is running and have CanExecuteSendCommand take that into account. SingleExecutionCommand, used by the neighbouring commands, looks tempting, but SendToServerCommand builds a new command on every read, so a guard living inside one command instance probably would not survive an Email change, which makes bindings read the property again. A field on the page model does survive it. Raising the change of SendToServerCommand when the flag flips lets bindings fetch a command and ask again, so the button is disabled rather than silently ignoring taps.

The flag has to be cleared in a finally block, otherwise an exception from Send would leave sending disabled for as long as the page model lives; the exception itself still propagates. IsEmailValid must keep describing only the address, so that a running send does not make the view treat a good address as wrong. The offline branch returns before the flag is set and needs nothing.

Take Email as "a@x.example", with the user changing it to "b@x.example" during the send. Today CanExecuteSendCommand returns true throughout, and the success message names b although the log went to a. Afterwards it returns false until Send completes, IsEmailValid stays true, and the message names a. A test should hold Send open with an unfinished task, check both values, then complete it and check that the command is enabled again, including when the task fails.

@@ -117,6 +117,9 @@
 		public ICommand RemoveAllCachedDocumentsCommandAsync => SingleExecutionCommand.FromFunc(ExecuteRemoveAllCachedDocumentsCommandAsync);
 		public ICommand SendToServerCommand => new Command(async () => await ExecuteSendToServerCommandAsync(), CanExecuteSendCommand);
 
+		// Kept here, not in the command, because every read of SendToServerCommand builds a new one.
+		private bool _isSendingLog;
+
 
 		/// <summary>
 		/// Loads the persisted notification flag after the base initialisation.
@@ -155,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Besides answering CanExecute, this stores the outcome in IsEmailValid for the view. A
+		/// False while a log is being sent. Besides answering CanExecute, this stores the outcome
+		/// of the address check alone in IsEmailValid for the view. A
 		/// null Email is tested as empty and fails. Matching ignores case. The domain must contain
 		/// at least one label followed by a dot before the final label, so a domain with no dot is
 		/// rejected.
@@ -166,7 +170,7 @@
 			bool isMatch = regex.IsMatch(Email ?? string.Empty);
 			IsEmailValid = isMatch;
 
-			return isMatch;
+			return isMatch && !_isSendingLog;
 		}
 
 		private async Task ExecuteSendToServerCommandAsync()
@@ -180,10 +184,25 @@
 
 			Logger.Trace("Send Log to server clicked");
 
-			// The returned flag chooses between the success text, formatted with Email, and the
-			// failure text. The alert is shown with an empty title.
-			bool isSended = await SendLogService.Send(Email);
-			string message = isSended ? String.Format(SmartSuiteRes.EmailSentSuccessfully, Email) : SmartSuiteRes.EmailSentFailure;
+			// Email can be edited while the log is being sent, so the address is read once.
+			string email = Email;
+			bool isSended;
+
+			_isSendingLog = true;
+			RaisePropertyChanged(nameof(SendToServerCommand));
+			try
+			{
+				isSended = await SendLogService.Send(email);
+			}
+			finally
+			{
+				_isSendingLog = false;
+				RaisePropertyChanged(nameof(SendToServerCommand));
+			}
+
+			// The returned flag chooses between the success text, formatted with the address used,
+			// and the failure text. The alert is shown with an empty title.
+			string message = isSended ? String.Format(SmartSuiteRes.EmailSentSuccessfully, email) : SmartSuiteRes.EmailSentFailure;
 
 			await CoreMethods.DisplayAlert("", message, CommonRes.OK);
 
